The medium AI's tuning is awkward to change safely. Its opening weights are typed out by hand twice, once for the normal game and once for the pillbug game. Every number has to be worked out again so that each table still sums to 1.0, and a change to one table is easily missed in the other. The time and branching limits are bare numbers too, unlike the lookahead.

The piece types should be stated once, with an even split that follows from them and nothing for the queen. The search limits should sit beside the lookahead. The agent must play exactly as it does today, with and without the pillbug.

The constructor assigns `OpeningWeightByPieceType` a literal dictionary with ant, beetle, grasshopper and spider at 0.25 and the queen at 0. If `PillbugEnabled` is true, it then throws that dictionary away and assigns a second literal with the same four types at 0.2, the queen still at 0, and the pillbug at 0.2. Both tables express one rule, an even split between everything except the queen, but the rule itself appears only in comments. The code holds its results, worked out by hand.

That makes small tuning changes fragile. Giving the opening one more piece type means adding an entry to both tables and recomputing every other number in each. If someone adds an entry and forgets to rescale, the weights no longer sum to 1.0 and nothing in these lines would notice. What the base class does with a total other than 1.0 would need checking there, but the comment treats the sum as a requirement, so I want the arithmetic to guarantee it as far as floating point allows.

The search limits have a milder form of the same problem. `LookAhead` takes its value from `MEDIUM_AI_LOOKAHEAD`, a documented constant, while `AiTimeLimitMillis` gets a bare 10000d and `BranchingFactorUpperBound` a bare 50. Someone adjusting the difficulty finds one number in the constants region and has to hunt through the constructor for the other two. I give both a constant with the same prefix and keep their values. The time limit stays a double and the branching bound an int, matching the literals they replace, so both assignments keep compiling as they do now.

For the weights, I build one list of piece types, append the pillbug when the setting is on, and assign the map once from a small private helper. The helper divides 1.0 by the number of types other than the queen and gives each of those types that share. An obvious alternative is to keep the first table and patch it inside the `if`, adding the pillbug at 0.2 and lowering the others. That removes one table but still leaves hand-computed numbers in two places, so it does not address the cause. Named constants for 0.25 and 0.2 have the same flaw, because they would still need to agree with the number of entries.

The queen needs some care. It has an explicit entry with weight 0 today, and code that looks weights up by piece type may probably rely on the key being present. So I keep the queen in the list and let the helper write 0 for it, instead of leaving it out. I count the sharing types by filtering the queen out, not by subtracting one from the length, so the count stays right even if the list were ever built without a queen.

With the pillbug off, the present lines give ant 0.25, beetle 0.25, grasshopper 0.25, queen 0 and spider 0.25. Under the new lines the list holds five types, four of them sharing, and 1.0 / 4 is exactly 0.25, so the map is identical. With the pillbug on, the present lines end with five types at 0.2 and the queen at 0. The new list holds six types, five of them sharing, and 1.0 / 5 rounds to the same double as the literal 0.2. The values are therefore equal bit for bit, not merely close.

I also preserve the order in which entries are added: ant, beetle, grasshopper, queen, spider, then the pillbug at the end. A weighted pick that walks the dictionary with a running total would probably depend on that order, since moving an entry changes which piece a given random number lands on. Keeping the order costs nothing and avoids having to establish whether the base class picks that way.

One small difference remains in the pillbug case: the property is assigned once instead of twice. The first assignment was overwritten straight away, so this only matters if the setter does more than store the value, which I think is unlikely but should be confirmed in the base class. The setting is still read during construction, so the existing comment about creating the agent after the settings are fixed remains true.

Callers should see nothing new. The controller and the AI tests both construct this agent with a single player controller argument, and that signature is not touched. The helper and the new constants are private. The class summary gains a sentence stating the even-split rule, since that rule now drives the code and is the first thing a person tuning the opening should know.

A test should construct the agent with the pillbug off and on and compare the whole map each time: keys, exact values and entry order, with the queen present at 0. It should also pin the limits at 10000 milliseconds and 50. Whether a test can read those inherited members directly depends on their accessibility, which still has to be checked; a small subclass in the test project would do if they are protected.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Medium-strength Hive opponent that only tunes the search and opening settings inherited from
-    /// HiveAiAgent.
+    /// HiveAiAgent. The opening weight is shared evenly by all listed piece types except the queen,
+    /// which gets none.
     /// </summary>
     public class HiveAiAgent_Medium
         : HiveAiAgent
@@ -38,6 +39,16 @@
         /// </summary>
         private const int MEDIUM_AI_LOOKAHEAD = 2;
 
+        /// <summary>
+        /// Time budget of the alpha-beta search, in milliseconds.
+        /// </summary>
+        private const double MEDIUM_AI_TIME_LIMIT_MILLIS = 10000d;
+
+        /// <summary>
+        /// Upper bound on the branching factor of the game tree.
+        /// </summary>
+        private const int MEDIUM_AI_BRANCHING_FACTOR_UPPER_BOUND = 50;
+
         #endregion
 
         #region Constructor
@@ -49,41 +60,54 @@
             LookAhead = MEDIUM_AI_LOOKAHEAD;
 
             // Max time taken before the alpha-beta method gives up and returns
-            AiTimeLimitMillis = 10000d;
+            AiTimeLimitMillis = MEDIUM_AI_TIME_LIMIT_MILLIS;
 
             // We don't want to save killer plies at each level of the ply tree
             UseKillerPlies = false;
 
             // We want the branching factor of the game tree to never exceed this number
-            BranchingFactorUpperBound = 50;
+            BranchingFactorUpperBound = MEDIUM_AI_BRANCHING_FACTOR_UPPER_BOUND;
 
-            // Opening weights are keyed by piece type and sum to 1.0. The queen gets 0, so it is
-            // never favoured in the opening.
-            OpeningWeightByPieceType = new Dictionary<int, double>()
+            // Piece types that get an entry in the opening weights, in the order of the entries
+            var openingPieceTypes = new List<int>()
             {
-                { (int)HiveGamePieceType.Ant, 0.25 },
-                { (int)HiveGamePieceType.Beetle, 0.25 },
-                { (int)HiveGamePieceType.Grasshopper, 0.25 },
-                { (int)HiveGamePieceType.Queen, 0 },
-                { (int)HiveGamePieceType.Spider, 0.25 },
+                (int)HiveGamePieceType.Ant,
+                (int)HiveGamePieceType.Beetle,
+                (int)HiveGamePieceType.Grasshopper,
+                (int)HiveGamePieceType.Queen,
+                (int)HiveGamePieceType.Spider,
             };
 
             // The settings are read at construction, so this agent must be created after the game
             // settings are fixed.
             if (BoardGamePlayerController.GameController.GameData.GameSettings.PillbugEnabled)
             {
-                // This replaces the map instead of adding to it, so five types share 1.0 as 0.2
-                // each and the queen stays at 0.
-                OpeningWeightByPieceType = new Dictionary<int, double>()
-                {
-                    { (int)HiveGamePieceType.Ant, 0.2 },
-                    { (int)HiveGamePieceType.Beetle, 0.2 },
-                    { (int)HiveGamePieceType.Grasshopper, 0.2 },
-                    { (int)HiveGamePieceType.Queen, 0 },
-                    { (int)HiveGamePieceType.Spider, 0.2 },
-                    { (int)HiveGamePieceType.Pillbug, 0.2 },
-                };
+                openingPieceTypes.Add((int)HiveGamePieceType.Pillbug);
             }
+
+            OpeningWeightByPieceType = CreateEvenOpeningWeights(openingPieceTypes);
+        }
+
+        #endregion
+
+        #region Opening Weights
+
+        /// <summary>
+        /// Creates opening weights that are keyed by piece type and sum to 1.0. The queen gets 0, so
+        /// it is never favoured in the opening, and the other types share the weight evenly.
+        /// </summary>
+        private static Dictionary<int, double> CreateEvenOpeningWeights(List<int> pieceTypes)
+        {
+            const int queen = (int)HiveGamePieceType.Queen;
+            double evenWeight = 1.0 / pieceTypes.FindAll(type => type != queen).Count;
+
+            var weights = new Dictionary<int, double>();
+            foreach (int pieceType in pieceTypes)
+            {
+                weights.Add(pieceType, pieceType == queen ? 0 : evenWeight);
+            }
+
+            return weights;
         }
 
         #endregion
